ShowMovie, ShowFreeMovie and ShowOffers each carry their own full copy of the same sequence: mark the offer as started, check the connection and the placement, mark it as failed or request the content, and return the result. Only the placement differs. A change to what counts as a failed start has to be made three times, and a missed copy would make one kind of offer behave unlike the others. The rule should exist once and apply to all three. Return values, offer states, log texts and the public methods must stay exactly as they are.

The three Show methods do the same job on three different fields. Each prints its own line, sets offerState_ to Start, and tests TapjoyUnity.Tapjoy.IsConnected together with a null check on its placement. If that test fails, it sets Failed and returns false; otherwise it calls RequestContent on the placement and returns true. The eight lines after the Print call are identical apart from the field name, which appears twice in each copy.

That repeated name is the awkward part. The guard and the request both have to mention the same field, and nothing ties them together. If someone adds a fourth placement by copying ShowMovie and renames only one of the two, the code still compiles, yet it checks one placement and asks another for content. The same goes for the failure rule: a further condition for refusing to start has to be written into three places that look alike but are easy to miss.

I want the sequence in one private method that takes the placement as a parameter, RequestPlacement. The guard and the request then necessarily refer to the same object, and each Show method is reduced to its log line and one return. The parameter has the type on which RequestContent is already called, so the null comparison and the call mean what they mean today. I keep the method private because nothing outside these three methods needs it, and the class is abstract, so a protected member would become something subclasses could start to depend on.

I considered moving the Print call in as well. The three messages differ in both the method name and the label, and ShowFreeMovie prints the label moviePlacement= for freeMoviePlacement_, just as ShowMovie does for its own field. Sharing the message would mean passing in two strings or altering the texts, and neither makes the code simpler. The log lines therefore stay in the public methods, still printed before the state changes. Choosing the placement from an enum argument would be another route, but it needs a switch and a new type to replace three one-line calls.

The order inside the shared method matters. Start has to be set before RequestContent is called, because an event handler that reacts to the request could set the state itself, and a later assignment of Start would overwrite that. Failed has to come after Start on the refused path, so that the last value written is the one the caller reads. I keep both orders as they are. The short-circuit also stays: when there is no connection, the placement is not looked at.

Take ShowMovie with IsConnected false and moviePlacement_ null. Today offerState_ goes to Start and then Failed, and the method returns false. With the shared method the placement parameter is null, the same condition holds, the state ends at Failed and the result is false. Now take ShowOffers with IsConnected true and offerwallPlacement_ set. Today the state becomes Start, RequestContent is called once on that placement, and true comes back; afterwards exactly the same happens through the parameter. Connected but with freeMoviePlacement_ null, ShowFreeMovie gives Failed and false in both forms.

The forms that drive this class poll GetOfferState and branch on OfferState.Failed, with Success or Closed for the end of an offer. They depend on Failed being readable as soon as a Show call is refused, and that still holds because the shared method assigns it before returning. The signatures of the three public methods do not change, so nothing that calls them needs touching.

A test should pin down each of the three methods for three situations: not connected, connected without a placement, and connected with one. The first two should return false with the state at Failed; the third should return true and send exactly one request to the matching placement and none to the other two. That last check is the valuable one, since passing the wrong field is the only mistake left to make in the short methods. The connection flag is static on the SDK, so such a test probably needs a stand-in for it or a run inside the Unity player.

@@ -205,41 +205,19 @@
         public bool ShowMovie()
         {
             Print("[Tapjoy] ShowMovie connect=" + TapjoyUnity.Tapjoy.IsConnected + ", moviePlacement=" + moviePlacement_);
-			offerState_=OfferState.Start;
-			if (! TapjoyUnity.Tapjoy.IsConnected || moviePlacement_ == null)
-            {
-				offerState_=OfferState.Failed;
-				return false;
-			}
-			moviePlacement_.RequestContent();
-			return true;
+			return RequestPlacement(moviePlacement_);
 		}
 
         public bool ShowFreeMovie()
         {
             Print("[Tapjoy] ShowFreeMovie connect=" + TapjoyUnity.Tapjoy.IsConnected + ", moviePlacement=" + freeMoviePlacement_);
-			offerState_=OfferState.Start;
-			if (! TapjoyUnity.Tapjoy.IsConnected || freeMoviePlacement_ == null)
-            {
-				offerState_=OfferState.Failed;
-				return false;
-			}
-			freeMoviePlacement_.RequestContent();
-			return true;
+			return RequestPlacement(freeMoviePlacement_);
 		}
 
         public bool ShowOffers()
         {
             Print("[Tapjoy] ShowOffers connect=" + TapjoyUnity.Tapjoy.IsConnected + ", offerwallPlacement=" + offerwallPlacement_);
-			offerState_=OfferState.Start;
-			if (! TapjoyUnity.Tapjoy.IsConnected || offerwallPlacement_ == null) 
-            {
-				offerState_=OfferState.Failed;
-				return false;
-			}
-			offerwallPlacement_.RequestContent();
-			return true;
-
+			return RequestPlacement(offerwallPlacement_);
 		}
 
         public OfferState GetOfferState()
@@ -279,6 +257,23 @@
 			Print("[Tapjoy] SubBalance:"+balance_);
 			PlayerPrefs.SetInt(PREFS_KEY, balance_);
 			PlayerPrefs.Save();
+		}
+
+        /// <summary>
+        /// Common part of the Show methods. Start is set before the request, so a placement event
+        /// can only move the state on from there; without a connection or a placement the state
+        /// ends at Failed and nothing is requested.
+        /// </summary>
+        private bool RequestPlacement(TapjoyUnity.TJPlacement placement)
+        {
+			offerState_=OfferState.Start;
+			if (! TapjoyUnity.Tapjoy.IsConnected || placement == null)
+            {
+				offerState_=OfferState.Failed;
+				return false;
+			}
+			placement.RequestContent();
+			return true;
 		}
 
         protected void Print(string s)
